The merge check that decides whether an item can be crafted from what is in the bag tests each recipe material against the full bag contents. Two materials that draw on the same stock, or a sub-merge that needs something an earlier material already used, are all counted as available at once. The check then says yes when the bag cannot actually cover the whole recipe. Callers that need a trustworthy answer should be able to ask for a stricter check that sets aside what each step consumes. The current lenient behaviour should stay the default.

Today `getItemMergy` looks up the merge entry for `itemStr` and splits `material_req` into a list. For each material it asks `getItemCount` how many the bag holds. If the recipe needs more than that, it calls itself on that material with three times the shortfall. Otherwise it counts the material as satisfied. The doc comment already admits the weakness: each material is checked on its own, without setting aside what earlier materials used. Nothing the loop decides is remembered from one material to the next, or from one recursion level to the next.

This matters whenever stock is shared. Take a recipe for X that needs 2 A and 1 B, a recipe for B that needs 1 A, no merge entry for A, and a bag holding 4 A and 0 B. The current loop finds 4 A against a need of 2, so A is fine. B needs 1 against 0, so it recurses on B with count 3. That needs 3 A, the bag still reports 4, so the answer is true. In reality the 2 A spent on X leave only 2 A, which is not enough to merge B three times. The honest answer is false.

The existing behaviour is used as it is: `getItemMergy("card_101")` is called with one argument and expected to flip from false to true as the bag changes. So the lenient mode has to stay the default. I add an optional `bool reserveUsed = false` as the last parameter of the public method. Current callers compile and get exactly what they get now. Anyone who wants the strict answer passes true.

I considered making the strict mode work by temporarily lowering `num` on the bag's items and restoring it afterwards. That would touch shared `ItemInfo` objects that `listList` also hands out, and it is fragile if the recursion throws. A side table is cleaner. It is a Hashtable from sysid to the amount already set aside, which matches how this class keeps everything else in Hashtables. The public method becomes a thin wrapper that creates the table only when `reserveUsed` is true and passes null otherwise. The recursion moves into a private `checkItemMergy (string itemStr, long count, Hashtable used)`, which keeps the old body and threads `used` through the recursive call.

Inside the loop, I compute the needed amount once as `merge_material_req [i].num * count`. The available amount becomes `getItemCount (sysid)` minus what is already reserved for that sysid. When the need exceeds what is available, everything still available is reserved, and the shortfall times three goes to the recursive check with the same table. That way the deeper merge cannot reuse those pieces, and its own sub-materials are deducted from the same pool. When the need is covered, exactly the needed amount is reserved. The `right_count` bookkeeping and the early `return false` stay as they are.

Two small private helpers keep the loop readable. `getReservedCount` returns 0 when the table is null or has no entry, and otherwise unboxes the stored long. `addReservedCount` does nothing for a null table or a non-positive amount, and otherwise stores the old value plus the new amount. Because both treat null as "nothing reserved", the lenient path runs through the same loop yet computes exactly what it computes today. The available amount is the plain item count, and the shortfall and the multiplier of 3 are unchanged.

On edge cases, the reserved total for a sysid can never exceed what the bag holds. Each step reserves at most what is currently available, so the available amount never goes negative and the shortfall passed down is never inflated. The same sysid appearing twice in one recipe, or appearing both as a top-level material and inside a sub-recipe, is handled naturally by the shared table. When a branch returns false, the table may hold partial reservations. That does no harm, because a false anywhere ends the whole check, and each public call creates a fresh table. A missing merge entry still yields false in both modes.

Reusing the example under the new lines, the lenient call gives true exactly as before. With `reserveUsed` true, A reserves 2 of its 4, leaving 2. B has 0 available and reserves nothing, then recurses for 3 B, which needs 3 A. Only 2 A are available, so it reserves those and recurses on A for (3 − 2) · 3 = 3. A has no merge entry, so that returns false, and the whole answer is false. A second case shows when both modes agree. A bag with 10 A and the same recipes gives true in both: A reserves 2, B recurses and reserves 3 more A out of the remaining 8.

The doc comment has to change. The sentence saying materials are checked on their own becomes true only of the default, so I qualify it. I also describe what `reserveUsed` does, and give the private worker a short summary explaining what `used` holds and that null means nothing is set aside. No other method changes. `getItemCount(string)` is still the source of owned amounts, so flagged items stay out of the check just as before.

A test should pin down three things. The one-argument call keeps returning the same values as today. A recipe whose materials compete for the same stock is true in the lenient mode and false with `reserveUsed`. When stock is ample, both modes return true. It would also be worth checking that two strict calls in a row give the same answer, to confirm nothing leaks between calls through the reservation table.

@@ -289,10 +289,21 @@
 	/// Checks recursively whether itemStr can be merged count times. Each material that is short by
 	/// n must itself be mergeable 3·n times; otherwise the owned amount is enough. For a recipe
 	/// needing 2 of A, with count 1 and 1 A owned, A must be mergeable 3 times. Returns false when
-	/// itemStr has no merge entry. Each material is checked on its own, without setting aside what
-	/// earlier materials used.
+	/// itemStr has no merge entry. By default each material is checked on its own, without setting
+	/// aside what earlier materials used. With reserveUsed, every amount a material takes from the
+	/// bag is set aside for the rest of the check, so later materials and deeper merges see only
+	/// what is left.
 	/// </summary>
-	public bool getItemMergy (string itemStr, long count = 1)
+	public bool getItemMergy (string itemStr, long count = 1, bool reserveUsed = false)
+	{
+		return checkItemMergy (itemStr, count, reserveUsed ? new Hashtable () : null);
+	}
+
+	/// <summary>
+	/// Does the work of getItemMergy. used maps a sysid to the amount already set aside, or is null
+	/// when nothing is set aside.
+	/// </summary>
+	private bool checkItemMergy (string itemStr, long count, Hashtable used)
 	{
 		CacheWrap<hero_awake_merge> cache_merge_list = Cache.HeroAwakeMergeList;
 
@@ -302,14 +313,20 @@
 			int count1 = merge_material_req.Count;
 			int right_count = 0;
 			for (int i = 0; i < count1; i++) {
-				long mergeCount = getItemCount (merge_material_req [i].sysid);
-				if (merge_material_req [i].num * count > mergeCount) {
-					if (this.getItemMergy (merge_material_req [i].sysid, (merge_material_req [i].num * count - mergeCount) * 3)) {
+				string mergeSysid = merge_material_req [i].sysid;
+				long needCount = merge_material_req [i].num * count;
+				long mergeCount = getItemCount (mergeSysid) - getReservedCount (used, mergeSysid);
+				if (needCount > mergeCount) {
+					// Whatever is left of this material goes into the merge, and the shortfall
+					// must come from merging.
+					addReservedCount (used, mergeSysid, mergeCount);
+					if (this.checkItemMergy (mergeSysid, (needCount - mergeCount) * 3, used)) {
 						right_count++;
 					} else {
 						return false;
 					}
 				} else {
+					addReservedCount (used, mergeSysid, needCount);
 					right_count++;
 				}
 			}
@@ -320,6 +337,22 @@
 
 		return false;
 
+	}
+
+	private long getReservedCount (Hashtable used, string sysid)
+	{
+		if (used == null || !used.ContainsKey (sysid)) {
+			return 0;
+		}
+		return (long)used [sysid];
+	}
+
+	private void addReservedCount (Hashtable used, string sysid, long count)
+	{
+		if (used == null || count <= 0) {
+			return;
+		}
+		used [sysid] = getReservedCount (used, sysid) + count;
 	}
 
 	/// <summary>
